The match tests only follow the red side. A goal for the CPU side is checked for its score alone, and only in endless mode. Nothing confirms that it lights the blue sprite and the blue fireworks, or that the CPU reaching the goal threshold ends the match. Endless mode is checked only for its 500 threshold, not for actually keeping the match running after several goals.

The suite should cover both sides and the endless behaviour itself. Scoring several goals in a row should also become a one-liner instead of a hand-written loop.

The test class starts a one-player match through `OnePlayerMatch` and then drives goals and outs with Play commands. Entering `Top1 BluePota` scores for red. The first test follows that path to the winner panel and checks the `redGoal` sprite, the red fireworks, the label, the score and the 50 gold payout. The only place where the other goal, `RedPota`, is entered is the endless test. That test asserts just `blueTeamScore` equals 1 and that `playedGameCount` is unchanged.

That leaves the losing side of a match unexercised. If the blue goal showed the wrong sprite, lit the red fireworks, or failed to end the match when the CPU reached `goalThreshold`, no test would notice. The endless test is similar: it only checks that `goalThreshold` is 500. Nothing checks that the match survives the goals that would have ended a normal one, or that it keeps going at all.

The helper `Goal` scores exactly one goal. It enters the collider, waits 7 seconds for the celebration and leaves. The red win test therefore builds a `for` loop from 1 to `goalThreshold` around it. A CPU-win test would need the same loop again.

I want `Goal` to take an optional count, defaulting to 1, that repeats the same three commands. I prefer this to a second helper with a different name. Every existing call with two arguments keeps its meaning, and the red test's loop becomes a single call. The loop ran for i from 1 while i < goalThreshold, which is goalThreshold − 1 iterations. `Goal(play, "BluePota", play.M.goalThreshold - 1)` performs the same number of goals.

Take a threshold of N. Under the present lines red gets one goal from the manual entry, then N − 1 from the loop, ending at N. Under the new lines it is the same N through one call. The comment above the loop explains the starting index, so it has to be rewritten to explain the count instead. The comment inside `Goal` talks about "the next Goal call" and now needs to speak of each celebration. The header comment says Goal "scores one goal", which becomes false and needs the same fix.

For the blue side I want two cases. The first enters `RedPota` once and, after 0.2 seconds, checks the mirror of the red assertions. The goal sprite should be `blueGoal`, blue fireworks on and red fireworks off, blue score 1 and red score 0. After the 7-second celebration the blue fireworks should be off again. The `blueGoal` name is inferred from the `redGoal` and `redAut`/`blueAut` pattern, so it is the one assertion that still has to be checked against a run.

The second case scores `goalThreshold - 1` blue goals. It asserts that `gameEndFlag` is still false and `endgamePanel` is inactive, which pins that the threshold is not off by one. One more goal should then bring `blueTeamScore` to exactly `goalThreshold` and set both flags, with red still at 0 and no engine errors. I deliberately assert nothing about gold here. The only payout rule the suite states is the 50 gold for a win, and I have no grounds for a loss amount.

A blue goal might probably interact with the ad logic, which reads `playedGameCount`. The red win already reaches the end panel without trouble, so I expect the CPU win to do the same. I still keep the `Engine.Errors` check so a failure there would surface.

The endless settings taps appear in a `OnePlayerMatch` call today, and I need them in a second test. I will lift them into a static array next to `Goal` and pass it to the `params` parameter, which accepts a `string[]` directly. The existing endless test then uses the array and runs exactly the same three taps in the same order. The car tests pass their own taps and are not touched. Neither they nor the other caller of `OnePlayerMatch` depend on `Goal`, which stays private.

The new endless case starts with those taps, asserts `endlessMode`, then scores two blue goals and one red. With the threshold at 500, that leaves blue at 2, red at 1, `gameEndFlag` false and the end panel hidden. In a normal match with a small threshold the same sequence could already approach the end. Here it must not. I keep this as its own test rather than extending the existing one, because that test's name promises only the behaviour of a first blue goal and its `playedGameCount` check would become muddied.

Every existing assertion stays as it is. The red test loses only its explicit loop in favour of the equivalent call, and it gains nothing looser. Each new goal costs 7 seconds of simulated time, so the CPU-win test runs 0.2 seconds shorter than the red win test. That is acceptable next to what the red test already does.

@@ -1,8 +1,8 @@
 /*
  * Starts a one-player match from the menu with Play commands and checks scoring, outs, the end of
  * a match and endless mode through the game object's fields, UI labels, sprites and PlayerPrefs.
- * OnePlayerMatch is public and also serves CarTests; Goal scores one goal and waits out its
- * celebration.
+ * OnePlayerMatch is public and also serves CarTests; Goal scores a goal, or a given number of
+ * them, waiting out each celebration.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,10 +26,15 @@
 		return play;
 	}
 
-	static void Goal(Play play, string goal)
+	/// <summary>The settings taps that switch endless mode on before a match.</summary>
+	static readonly string[] EndlessTaps = { "tap MainObj settingsMenuIn", "tap MainObj endlessToggleFunction", "tap MainObj settingsMenuOut" };
+
+	/// <summary>Scores the given number of goals through the goal collider, one after another.</summary>
+	static void Goal(Play play, string goal, int times = 1)
 	{
-		// The 7-second wait covers the celebration, so the next Goal call is counted.
-		play.Run("enter Top1 " + goal, "wait 7", "leave Top1 " + goal);
+		// The 7-second wait covers each celebration, so the next entry is counted.
+		for (int i = 0; i < times; i++)
+			play.Run("enter Top1 " + goal, "wait 7", "leave Top1 " + goal);
 	}
 
 	[Fact]
@@ -53,14 +58,48 @@
 			// The second entry during the celebration scored nothing, so red still has exactly 1.
 			Assert.Equal(1, play.M.redTeamScore);
 			Assert.False(play.M.redGoalFireworks.activeSelf || play.M.lightCheerObjs[0].activeSelf);
-			// The loop starts at 1 because one goal is already in, which brings red to exactly
-			// goalThreshold.
-			for (int i = 1; i < play.M.goalThreshold; i++) Goal(play, "BluePota");
+			// One goal is already in, so goalThreshold - 1 more bring red to exactly goalThreshold.
+			Goal(play, "BluePota", play.M.goalThreshold - 1);
 			Assert.Equal(play.M.goalThreshold, play.M.redTeamScore);
+			Assert.Equal(0, play.M.blueTeamScore);
 			Assert.True(play.M.gameEndFlag);
 			Assert.True(play.M.endgamePanel.activeSelf);
 			// Winning pays 50 gold on top of the amount read at kick-off.
 			Assert.Equal(gold + 50, play.Gold);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ABlueGoalLightsTheBlueSide()
+	{
+		using (var play = OnePlayerMatch())
+		{
+			play.Run("enter Top1 RedPota", "wait 0.2");
+			Assert.Equal("blueGoal", Host.Find("goalSprite").GetComponent<UISprite>().spriteName);
+			Assert.True(play.M.blueGoalFireworks.activeSelf && !play.M.redGoalFireworks.activeSelf);
+			Assert.Equal(1, play.M.blueTeamScore);
+			Assert.Equal(0, play.M.redTeamScore);
+			// Once the celebration is over the blue fireworks are off again.
+			play.Run("wait 7", "leave Top1 RedPota");
+			Assert.False(play.M.blueGoalFireworks.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheCpuReachingTheThresholdEndsTheMatch()
+	{
+		using (var play = OnePlayerMatch())
+		{
+			Goal(play, "RedPota", play.M.goalThreshold - 1);
+			// One goal short of the threshold the match is still running.
+			Assert.False(play.M.gameEndFlag);
+			Assert.False(play.M.endgamePanel.activeSelf);
+			Goal(play, "RedPota");
+			Assert.Equal(play.M.goalThreshold, play.M.blueTeamScore);
+			Assert.Equal(0, play.M.redTeamScore);
+			Assert.True(play.M.gameEndFlag);
+			Assert.True(play.M.endgamePanel.activeSelf);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -89,7 +128,7 @@
 	[Fact]
 	public void AFirstBlueGoalInEndlessModeShowsNoAd()
 	{
-		using (var play = OnePlayerMatch("tap MainObj settingsMenuIn", "tap MainObj endlessToggleFunction", "tap MainObj settingsMenuOut"))
+		using (var play = OnePlayerMatch(EndlessTaps))
 		{
 			Assert.True(play.M.endlessMode);
 			// The count is set to 1 just before the goal. It must still be 1 afterwards, so this
@@ -102,4 +141,20 @@
 			Assert.Equal(500, play.M.goalThreshold);
 		}
 	}
+
+	[Fact]
+	public void EndlessModeKeepsTheMatchRunningPastSeveralGoals()
+	{
+		using (var play = OnePlayerMatch(EndlessTaps))
+		{
+			Assert.True(play.M.endlessMode);
+			Goal(play, "RedPota", 2);
+			Goal(play, "BluePota");
+			Assert.Equal(2, play.M.blueTeamScore);
+			Assert.Equal(1, play.M.redTeamScore);
+			Assert.False(play.M.gameEndFlag);
+			Assert.False(play.M.endgamePanel.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+	}
 }
